Stepping through the privacy relations offers no way to skip records that are not in force: every move goes through expired and future ones, narrowed by company at most. Callers should be able to set a day in ValidOn, so that MoveFirst, MovePrevious, MoveNext and MoveLast reach only relations in force on that day, with first and last day included and an empty date meaning open-ended. Looking a record up by key must still find it regardless. StartDate and EndDate should be readable and writable like the other table fields. With no day set, navigation stays as it is.

Locate narrows its query with a single filter string, and today the only thing that goes into it is the company condition, present when miIdCompany is above 0. Nothing in that filter looks at the period of a relation. Yet the record has one: Init retypes StartDate and EndDate as dates, so the table carries both columns. Someone who steps through the register to review what applies now has to read each row and decide alone whether it is already over or has not begun.

The condition belongs in the query and not in a loop around it. Locate fetches at most one row relative to the key, so a caller who wants to skip expired rows has to call MoveNext again and again and inspect every record. Each of those calls also replaces the current record, so running off the end leaves the caller on a row it never wanted. When the condition is part of the filter, the database picks the nearest row in force, and a move with no such row ends in the usual way for no match.

I make the day a nullable property, ValidOn, and not a new parameter of Locate. Locate is an override, so its signature is fixed by the base, and the company scope already works as state on the object that later queries pick up. A nullable DateTime also gives a clean off state: null is the default, and then the helper returns an empty string, so the filter text is exactly what it is now. Existing callers do call Locate with MoveNext, and since they set no day, their queries do not change.

A flag meaning "only current ones", tied to today's date, would be shorter but too narrow. A review often asks what was in force on some past day, and a date read from the clock makes behaviour shift at midnight and tests awkward. An explicit day covers today as well, since the caller can simply pass DateTime.Today.

The restriction applies to MoveFirst, MovePrevious, MoveNext and MoveLast only. FindFirst, FindNext and the exact lookup start from a key that somebody supplies, and a link to an expired relation must still open it. The base class probably also uses a lookup by key to reload a record after saving, and hiding an expired row there would be a nasty surprise. So the helper takes the direction and returns nothing for anything but the four moves, whereas the company condition continues to apply to every direction.

An empty date needs care. In SQL, comparing NULL with a day is not true, so a plain EndDate comparison would drop every open-ended relation, and those are probably the most common kind. Each side therefore accepts either an empty column or a matching one. Both bounds are inclusive: a relation whose EndDate is the chosen day is still in force on it, and one whose StartDate is that day has already begun.

The day has to be written as a literal that each database reads the same way on every machine. I do not run it through CSqlVal: that function gets the key as text, and a date turned into text first could pick up the regional format of the workstation. Formatting with the invariant culture avoids this. Access gets the month-first form between hash signs, and the other databases get eight digits in quotes. The value comes from a DateTime, so no free text enters the statement.

Take SQL Server, MoveNext, a key formatted as 15 and miIdCompany 3. At present the condition after the key is AND IdCompany=3, and if row 16 ended on 31 December 2023, row 16 is what the caller gets. With ValidOn set to 31 May 2024, the filter goes on with AND (StartDate IS NULL OR StartDate <= '20240531') AND (EndDate IS NULL OR EndDate >= '20240531'). Row 16 fails the second part, and a row 17 of the same company with both dates empty is returned instead. On Access the same day is written as #05/31/2024#.

With miIdCompany at 0 and no day set, the filter is the empty string, as now. With miIdCompany at 0 and a day set, it consists of the date part alone, which still starts with AND. MoveFirst already allows for this, because its WHERE 1=1 exists to give the filter something to attach to. Only the remark there, which ties it to a company filter, becomes too narrow, so it has to speak of any filter. The example query in the summary of Locate likewise holds only while no day is set and should say so.

StartDate and EndDate also need properties of their own, in the same form as the neighbouring fields. It would be odd to offer a restriction on two columns that the class does not expose by name, and a caller needs them to enter the period or to show why a record was skipped. They are plain object properties over FieldValGet and FieldValSet, so an empty value passes through like any other.

One limit remains. The comparison treats both columns as whole days, which matches their retyping as dates. If a database held a time of day in StartDate, a relation beginning at eight in the morning would count as in force only from the next day. Whether any stored value carries a time still has to be checked. Any time in ValidOn itself does no harm, because only its date is formatted.

A test should save an expired relation, a current one, a future one and one without dates, set ValidOn and walk in both directions, expecting only the second and fourth. It should pin both boundary days, show that an exact lookup still finds the expired record while the day is set, and show that setting ValidOn back to null brings all four back. One case without a company is worthwhile too, since there the date part stands alone behind WHERE 1=1.

@@ -3,7 +3,8 @@
  * time, through the TableHandlerDb base. Four child handlers (attachments, data types,
  * documentation, recipients) are created lazily and share this object's connection and
  * transaction. Locate builds a one-row query for each move direction in the syntax of the active
- * database and adds a company condition when a company id is set. Delete refuses while child rows
+ * database and adds a company condition when a company id is set; the four moves also keep to the
+ * records in force on ValidOn when that day is set. Delete refuses while child rows
  * exist, whereas DeleteX removes the child rows first and then the record, inside one transaction.
  * Copy duplicates the record together with its recipients, data types and their relation rows in
  * one transaction.
@@ -136,7 +137,8 @@
         /// <summary>
         /// Runs after the base Init with the table name; StartDate and EndDate are then retyped as
         /// dates and LastUpdated as date-time, which is the TypeCode Locate passes to CSqlVal when
-        /// the primary key is formatted.
+        /// the primary key is formatted. StartDate and EndDate bound the period that ValidOn is
+        /// tested against.
         /// </summary>
         private void Init()
         {
@@ -237,6 +239,22 @@
             get { return FieldValGet("Notice"); }
             set { FieldValSet("Notice", value); }
         }
+        /// <summary>
+        /// First day on which the relation is in force; empty means that it has no fixed start.
+        /// </summary>
+        public object StartDate
+        {
+            get { return FieldValGet("StartDate"); }
+            set { FieldValSet("StartDate", value); }
+        }
+        /// <summary>
+        /// Last day on which the relation is in force; empty means that it is open-ended.
+        /// </summary>
+        public object EndDate
+        {
+            get { return FieldValGet("EndDate"); }
+            set { FieldValSet("EndDate", value); }
+        }
         public object TypeOfContract
         {
             get { return FieldValGet("TypeOfContract"); }
@@ -270,12 +288,55 @@
             set { FieldValSet("LastUpdated", value); }
         }
         #endregion
+		#region ValidOn
+		/// <summary>
+		/// Day on which a relation must be in force to be reached by MoveFirst, MovePrevious,
+		/// MoveNext and MoveLast; null, the default, switches the restriction off. The time of day
+		/// is ignored, and lookups by key are never restricted.
+		/// </summary>
+		public DateTime? ValidOn { get; set; }
+
+		/// <summary>
+		/// Returns the condition for ValidOn, starting with AND, or an empty string when no day is
+		/// set or Direction is a lookup by key. An empty StartDate or EndDate leaves that side open.
+		/// </summary>
+		private string SqlValidOnFilter(TableHandler.enuMoveDirections Direction)
+		{
+			if (!ValidOn.HasValue)
+				return "";
+
+			switch (Direction)
+			{
+				case TableHandler.enuMoveDirections.MoveFirst:
+				case TableHandler.enuMoveDirections.MovePrevious:
+				case TableHandler.enuMoveDirections.MoveNext:
+				case TableHandler.enuMoveDirections.MoveLast:
+					break;
+				default:
+					return "";
+			}
+
+			// The invariant culture keeps the literal independent of the regional settings.
+			string sDay;
+			switch (mDatabaseType)
+			{
+				case DataHandler.SupportedDatabases.MSAccess:
+					sDay = "#" + ValidOn.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+					break;
+				default:
+					sDay = "'" + ValidOn.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+					break;
+			}
+			return " AND (StartDate IS NULL OR StartDate <= " + sDay + ")"
+				+ " AND (EndDate IS NULL OR EndDate >= " + sDay + ")";
+		}
+		#endregion ValidOn
 		#region Wrapper Methods
 		#region Locate
 		/// <summary>
 		/// Fetches at most one row relative to sIdAuto in the chosen direction and loads it as the
-		/// current record. For example, on SQL Server with MoveNext, a key formatted as 15 and
-		/// miIdCompany 3, the query is SELECT TOP 1 * FROM tblPrivacy_Relations WHERE &lt;key&gt;
+		/// current record. For example, on SQL Server with MoveNext, a key formatted as 15,
+		/// miIdCompany 3 and no ValidOn, the query is SELECT TOP 1 * FROM tblPrivacy_Relations WHERE &lt;key&gt;
 		/// &gt; 15 AND IdCompany=3 ORDER BY &lt;key&gt; ASC.
 		/// </summary>
 		public override bool Locate(string sIdAuto, TableHandler.enuMoveDirections Direction, ExHandler.enuExHandling OnEx)
@@ -288,9 +349,10 @@
                 
 
                 // The filter starts with AND so that it can follow a key condition; it stays empty
-                // when no company is set.
+                // when neither a company nor a ValidOn day applies.
                 if (miIdCompany > 0)
                     sFilter = sFilter + " AND IdCompany=" + miIdCompany;
+                sFilter = sFilter + SqlValidOnFilter(Direction);
 
 				string pKeyname = this.PrimaryKeyName;
 				// The key text is formatted by CSqlVal using the primary key's TypeCode and the
@@ -335,7 +397,8 @@
 
 						break;
 					// MoveFirst ignores sIdAuto. WHERE 1=1 only exists to give the AND filter
-					// something to attach to, and it is added only when a company filter exists.
+					// something to attach to, and it is added only when a company or ValidOn filter
+					// exists.
 					case TableHandler.enuMoveDirections.MoveFirst:
 						switch (mDatabaseType)
 						{
